After an arena win the ranking-up panel always opens, even when the win did not improve the player's rank. Beating a lower-placed opponent shows the same number before and after, and the player has to close a panel that celebrates nothing. We want a per-screen setting, off by default, that leaves this panel out when the rank stays where it was and carries on with whatever would have followed it. Wins that do improve the rank must still show the panel, and with the setting off the screen must behave exactly as it does today.

The win sequence is a chain of panels, each opened from an event of the one before. OpenRankingUpPanel is the step that follows the win panel. It executes FirstPanelOpenEvent, works out a rank before and a rank after, passes both to rankingUpPanel.SetRank and opens the panel. Nothing between the calculation and the opening asks whether the two numbers differ.

They can easily be equal. The rank after is the opponent's rank when CurOpponentInfo exists and the start rank otherwise, and Mathf.Min then keeps the smaller of that and the start rank. The minimum is right, since beating somebody placed lower should not push the player down. The consequence is that every win over a lower-placed opponent, and every win without opponent information, hands SetRank the same value twice.

Two examples show it. With a start rank of 120 and an opponent at 85, tempRank is 85 and the panel shows 120 to 85, which is what it is for. With a start rank of 120 and an opponent at 150, tempRank is 120 and the panel shows 120 to 120. With the new setting on, the first case is untouched, because 85 is not equal to 120. In the second the comparison holds, the panel is not opened and the sequence goes straight to its successor. With the setting off, both cases run the same SetRank and OpenPanel calls as now.

I make it a public bool next to delayOpenTime, because the rest of this screen's behaviour is already configured through public fields. It defaults to false. The player program creates this controller on the battle HUD, so an instance that nobody configures keeps opening the panel after every win. Some designs may well want the panel as a fixed beat in the presentation, so I would rather not change the default for everyone.

The check belongs in OpenRankingUpPanel, after tempRank is known, and not in OnArenaFinished where the chain is wired. Deciding at wiring time would mean calculating the ranks there as well, and attaching something other than OpenRankingUpPanel to the win panel. That would also lose FirstPanelOpenEvent unless it were executed from a second place. Keeping the decision inside the step means the event still fires exactly where it does today, before the ranks are even read, whether or not the panel is shown. Whatever is hooked to it probably has to do with the win panel giving way to the next one, so it should not depend on this setting.

Skipping needs to know what comes next. The successor of the ranking-up panel depends on _isBestRankChanged: ranking history when the best rank changed, fixed rewards when it did not. I put that choice in OpenPanelAfterRankingUp, which calls the existing opening methods, so the texts and values they set are the usual ones. Jumping directly to fixed rewards would be shorter, on the argument that an unchanged rank cannot be a new best. But with no opponent information the ranks compare equal whatever really happened, and a reported best rank would then silently lose its history panel and anything after it.

The flag now has a third reader, and it reads later than the wiring does. If the best-rank report arrived between the finish event and the win panel finishing its opening, the skip would pick ranking history although the wiring had assumed no best-rank change, and closing that panel might lead nowhere. The header comment already demands that OnBestRankChanged fires before the finish event, so this is inside the existing contract. I spell out the second read there and name the new reader in the flag's own summary.

The close handler on the ranking-up panel stays wired even if the panel is passed over. A panel that never opens should have no close to report, so the handler does nothing until UnsubscribePanelEvent removes it. Making the wiring conditional as well would spread one decision over several methods for no gain, so I only record this in the summary of OnArenaFinished. Whether the close trigger can react on a panel that has not been opened is worth a quick check in the scene, though I expect it cannot.

One value needs checking too: how an unranked player is represented. If BattleStartRank were 0 in that case, the minimum with an opponent at 85 would be 0, and the panel would already show 0 to 0 today. The setting would then skip it, which is consistent with what would be shown but may not be what a first placement deserves.

Tests should pin down four wins. With the setting off and an opponent at 150 against a start rank of 120, the ranking-up panel opens. With it on and the same ranks, it stays shut and fixed rewards open, followed by the button area. With it on and an opponent at 85, the panel opens as usual. With it on, no opponent information and a best rank reported beforehand, ranking history opens next. Each should also confirm that FirstPanelOpenEvent runs once.

@@ -3,9 +3,11 @@
  * and then runs either a win sequence or a lose sequence of sub-panels. On a win, each sub-panel's
  * open-finished or close-finished event is wired to open the next one, so the chain runs win
  * panel, ranking-up, optionally ranking history and reward items, then fixed rewards, and finally
- * the button area. On a loss, the lose panel shows the enemy team and its open-finished event
- * opens the button area. The best-rank flag is read when the finish event arrives, so
- * OnBestRankChanged must fire before it.
+ * the button area. With skipUnchangedRankingUp set, a win that leaves the rank where it was goes
+ * from the win panel straight to the panel that would follow ranking-up. On a loss, the lose panel
+ * shows the enemy team and its open-finished event opens the button area. The best-rank flag is
+ * read when the finish event arrives, and again if ranking-up is skipped, so OnBestRankChanged
+ * must fire before the finish event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +26,17 @@
     public LosePanel losePanel;
     public IncreaseApproachPanel increasePanel;
     public float delayOpenTime;
+    /// <summary>
+    /// When set, a win that does not improve the rank skips the ranking-up panel, which would only
+    /// show the start rank twice. Off by default, so the panel opens after every win.
+    /// </summary>
+    public bool skipUnchangedRankingUp;
 
     private OpenClosePanel _selfOpenClosePanel;
     /// <summary>
-    /// Set by OnBestRankChanged and read by both OnArenaFinished and UnsubscribePanelEvent. It
-    /// stays true until the button area opens, so both methods pick the same successor for the
-    /// ranking-up panel.
+    /// Set by OnBestRankChanged and read by OnArenaFinished, OpenPanelAfterRankingUp and
+    /// UnsubscribePanelEvent. It stays true until the button area opens, so all three pick the
+    /// same successor for the ranking-up panel.
     /// </summary>
     private bool _isBestRankChanged;
     private int _histroyRankIncresed;
@@ -131,6 +138,9 @@
     /// from an event handler. Example with a best-rank change and two reward items: win panel
     /// opens, then ranking-up opens; on each close, ranking history, then reward items, then fixed
     /// rewards open, and fixed rewards finishing opening shows the button area.
+    /// The ranking-up close handler is wired even if skipUnchangedRankingUp may pass that panel
+    /// over: a panel that never opens does not close, and UnsubscribePanelEvent still removes the
+    /// handler.
     /// </summary>
     private void OnArenaFinished(bool isSucess)
     {
@@ -220,6 +230,10 @@
         fixedRewardPanel.OpenClosePanel.OpenPanel();
     }
 
+    /// <summary>
+    /// Follows the win panel. FirstPanelOpenEvent runs on every win, also when the ranking-up
+    /// panel itself is skipped because the rank is unchanged.
+    /// </summary>
     private void OpenRankingUpPanel()
     {
         EventDelegate.Execute(FirstPanelOpenEvent);
@@ -233,8 +247,31 @@
         var rankAfter = (arenaMgr.CurOpponentInfo != null) ? 
                 arenaMgr.CurOpponentInfo.Rank : rankBefore;
         var tempRank = Mathf.Min(rankBefore, rankAfter);
+        if (skipUnchangedRankingUp && tempRank == rankBefore)
+        {
+            // Nothing to show: 120 to 120, for example. Carry on with the rest of the chain.
+            OpenPanelAfterRankingUp();
+            return;
+        }
+
         rankingUpPanel.SetRank(rankBefore, tempRank, LanUtil.GetLanStr(2011));
         rankingUpPanel.OpenClosePanel.OpenPanel();
+    }
+
+    /// <summary>
+    /// Opens the panel that closing the ranking-up panel would have opened. The choice has to
+    /// match the close handler wired in OnArenaFinished.
+    /// </summary>
+    private void OpenPanelAfterRankingUp()
+    {
+        if (_isBestRankChanged)
+        {
+            OpenRankingHistroyPanel();
+        }
+        else
+        {
+            OpenFixedRewardPanel();
+        }
     }
 
     private void OpenRankingHistroyPanel()
